When a download of a recording breaks off, the recording itself keeps no trace of it. It only stops being marked as downloading, and the exception goes to the log. In the recordings list, a failed download then looks the same as one that was never started, which is awkward when someone leaves a large download running and comes back later. A recording should be able to say why its last download failed and when, so that the list can show it. Starting another download should clear that information. Logging and the existing download state should behave as they do now.

The exception handler that the `Downloader` setter attaches does two things today: it sets `IsDownloading` to false and passes `args.Exception` to `Logging.Error`. After that the recording holds nothing that tells a failure from a download that never ran. Whatever `Logging.Error` does with its second argument, probably some message to the user, the information is not on the object that the list displays.

The recording is the right place to keep it. The class comment says the browser updates the same instance on every refresh, so a value stored here lasts longer than a single refresh. The failure also arrives here already, in a handler this class attaches itself. The alternative is for the view to subscribe to the downloader as well and keep failures per row, but that would duplicate wiring that `Recording` already owns.

I add two bindable properties, `DownloadError` for the exception message and `DownloadFailedAt` for the local time. Both go through `Set` with the same arguments as the neighbouring properties, so they should notify in the same way. Their setters are private, because only the recording learns of the failure, and the refresh code should have no reason to overwrite them with something from the server list. `DownloadFailedAt` is nullable, since `DateTime` has no natural value for "never failed". The text is the plain `Message`; the full exception still goes to the log for anyone who needs more.

Clearing needs some care. The comment on `Downloader` says the property is cleared again when a download ends, so assigning null must not wipe the failure, or it could vanish right after being recorded. I therefore reset both values only after the setter's null check, where a real new downloader has been assigned. That is also before anyone can start it through the property, so a retry begins with a clean row. Running the same downloader object a second time without assigning it again would keep the old message until it fails anew; the view creates a fresh `SshDownloader` with `new`, so I accept that.

The handlers stay attached to a downloader after another has taken its place. A late exception from the earlier one should not label the newer download as failed. The new method `NoteDownloadFailure` receives the downloader the handler was attached to and returns without recording anything if a different one is set. It still records when `Downloader` is null, because I do not want to depend on whether the property is cleared before or after the exception event. `IsDownloading = false` and the logging stay unconditional, exactly as now.

Take a download that fails at 14:03 with an exception whose message is "Connection lost". Under the present lines `IsDownloading` becomes false, the exception is logged, and the recording says nothing more. Under the new lines `DownloadFailedAt` also holds 14:03 of that day and `DownloadError` holds "Connection lost". If `Downloader` then becomes null, both remain. When a second downloader is assigned, both go back to null; if the first one now raises another exception, it is logged but the two values stay null.

I record the failure before calling `Logging.Error`, so the row is up to date even if that call blocks on a message. Inside the method the time is set before the text, so code reacting to a change of `DownloadError` already finds the matching time. One thing still has to be checked: whether cancelling a download raises the exception event. If it does, a cancel is recorded as a failure, which matches how it would already be logged as an error today.

A test should let a download fail and check that the message and time are filled in while `IsDownloading` is false, that setting `Downloader` to null keeps them, and that assigning a new downloader clears them. A further case should cover the late exception from a replaced downloader. Existing callers only use members that keep their names and types, so nothing there has to change; displaying the new values in the list is a separate step in the view.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// One recording of a site as the rendezvous server lists it ("list xml &lt;FBZ-ID&gt;"); the
-  /// recordings browser updates the same instance in place on every refresh.
+  /// recordings browser updates the same instance in place on every refresh. The failure of a
+  /// download is not part of that list, the recording notes it itself.
   /// </summary>
   class Recording : NotifyModel
   {
@@ -123,10 +124,32 @@
       set { Set(ref _isDownloading, value, true); }
     }
 
+    private string _downloadError;
+    /// <summary>
+    /// Message of the exception that broke off the last download, null if there was none. It is
+    /// reset when the next downloader is set.
+    /// </summary>
+    public string DownloadError
+    {
+      get { return _downloadError; }
+      private set { Set(ref _downloadError, value, true); }
+    }
+
+    private DateTime? _downloadFailedAt;
+    /// <summary>
+    /// Local time at which the last download broke off, null if it did not.
+    /// </summary>
+    public DateTime? DownloadFailedAt
+    {
+      get { return _downloadFailedAt; }
+      private set { Set(ref _downloadFailedAt, value, true); }
+    }
+
     private SshDownloader _downloader;
     /// <summary>
     /// The running video or raw download. The view treats a set downloader as running and only
-    /// cancels it, so it is cleared again when the download ends.
+    /// cancels it, so it is cleared again when the download ends. Clearing it keeps
+    /// DownloadError and DownloadFailedAt, setting a new one resets them.
     /// </summary>
     public SshDownloader Downloader
     {
@@ -137,6 +160,10 @@
 
         if (_downloader == null)
           return;
+
+        // A new attempt starts without the failure of the previous one.
+        DownloadFailedAt = null;
+        DownloadError = null;
 
         _downloader.ProgressChanged += delegate(object sender, SshDownloader.DownloadEventArgs args)
           {
@@ -153,9 +180,20 @@
         _downloader.ExceptionOccured += delegate(object o, SshDownloader.DownloadEventArgs args)
           {
             IsDownloading = false;
+            NoteDownloadFailure(value, args.Exception);
             Logging.Error(args.Exception, true);
           };
       }
     }
+
+    private void NoteDownloadFailure(SshDownloader failed, Exception exception)
+    {
+      // A late failure of a replaced downloader says nothing about the one that is set now.
+      if (Downloader != null && Downloader != failed)
+        return;
+
+      DownloadFailedAt = DateTime.Now;
+      DownloadError = exception.Message;
+    }
   }
 }
